The main menu manager keeps five members, `UseTextList` and the four window sprite lists (`WindowHeader`, `WindowBack`, `WindowBody`, `WindowButton`), as private fields. Each has a separately numbered doc comment far from a public property that only reads and writes it. Every property spends eleven lines on a getter and setter that add nothing. Nothing else in the class touches these fields. Reading the class means matching each property to a field several screens away.

These members should be declared once, in the plain short form, next to their existing doc comments. Names, accessibility and behaviour for the garage and level cells must stay exactly as they are.

Today the class declares `_useTextList`, `_windowHeader`, `_windowBack`, `_windowBody` and `_windowButton` as private fields. Each has its own numbered summary (21, 24, 25, 26, 27). Further down, a public property with a second numbered summary wraps each field. Each property body is a `get` that returns the field and a `set` that assigns `value` to it, laid out over eleven lines with braces on their own lines. The properties do no validation, raise no notification and run no lazy initialisation. They are pure pass-throughs.

The weakness is one of reading, not behaviour. Each of these members is described twice and declared in two places. The window properties alone take over forty lines for four trivial accessors. C# has had auto-properties for a long time, and Unity's compilers support them, for exactly this situation. Keeping the hand-written form only makes a reader check that each getter and setter really is trivial, and that no other code reaches past the property to the field.

I checked that second point within the class. `UseTextList` is assigned only through the property in `accessLocalDb` (`UseTextList = this._textData.data;`). The window lists are assigned through the properties in `settingImage` (`WindowHeader = Common.sliceTexture2D(...)`, and the same for `WindowBody` and `WindowButton`) and read through them in `createUnlockGameLvWindow` and `createNewCarWindow` (`this.WindowBody`). No method in the class names the underscore fields directly. They exist only to back the properties, so removing them loses nothing.

The replacement keeps every public name, type and accessor. `UseTextList` stays a `Dictionary<string, string>` with a public getter and setter. The four window members stay `List<Sprite>` with public getters and setters. The garage cell calls `mainMgr.WindowBody` and `mainMgr.WindowHeader` to build its slice windows, and those calls compile and return the same objects. Because the setters remain public, any outside assignment that works today also still works.

I considered a narrower version that keeps the fields and only compresses the property bodies onto one line each. That still leaves two declarations and two doc comments per member, which is the actual awkwardness. Expression-bodied members and property initialisers would depend on a newer language level than the rest of the class uses; the file sticks to classic property syntax everywhere, so a plain `{ get; set; }` fits its style best. I also considered turning the read-only accessors such as `TextData` or `UserData` into auto-properties with private setters. Those fields, though, are used directly all over the class (`_textData.getTextData`, `_userData.getIngotSum`, and so on). Converting them would touch dozens of call sites and go well beyond this one idiom, so I leave them as they are.

Serialisation needs checking because this is a MonoBehaviour. The fields being removed are private and carry no `[SerializeField]` attribute in their declarations, so Unity never serialised them. The new auto-property backing fields are compiler-generated and also not serialised. No scene or prefab data refers to these members either way, so nothing stored in the project changes. The fields that are serialised (`_bgObj`, `_navigationControllerObj`, the controllers, `_boostManage`) are left untouched.

Default values also stay the same. A private reference field starts as null, and so does an auto-property's backing field. Before `loadAllEndSetting` runs, reading `WindowBody` returns null under both forms. After `settingImage` has sliced `main_ui_window_slice_window000` into 16 by 16 sprites, `WindowBody` returns that same list under both forms. In the same way, `UseTextList` is null until `accessLocalDb` runs and is the `_textData.data` dictionary afterwards, whichever form is used.

The doc comments need some care. Each property already has its own summary ("1.使用テキストリストアクセサ", "4.WindowHeaderアクセサ" through "7.WindowButtonアクセサ"). I keep those directly above the new one-line declarations. The field summaries numbered 21 and 24 to 27 go away with the fields. That leaves a gap in the field numbering (19, 22, 23, then 28). The numbering already skips 20 today (19 is followed by 21), so the list was never a strict sequence. I don't renumber the other fields, because that would spread the change across comments unrelated to its purpose.

The comment in `accessLocalDb` says that `UseTextList` exposes the same data dictionary as `TextData`. That stays true, since the property still just holds what is assigned to it. The header comment over the gold and ingot labels concerns different fields and is unaffected. No other comment in the class talks about the removed backing fields, so nothing else becomes false.

The work falls into four places. The `_useTextList` field with its summary and trailing blank line goes. The block of four window fields with their summaries goes. The `UseTextList` property collapses to a single line. The run of four window properties collapses to four single lines, keeping the summaries that sit between them. The blank lines around the removed field blocks are arranged so the remaining fields stay separated by one blank line, as the file does elsewhere.

For tests, no runtime behaviour should change. The useful check is at compile and scene level. The project must still build, including the garage cell's use of `WindowBody` and `WindowHeader` and the level cell's use of the manager. Opening the main menu must still show the unlock cut-in window (which uses `WindowBody`) when a stored unlock id above 1 is present. A reflection-based check could also confirm that `WindowHeader`, `WindowBack`, `WindowBody`, `WindowButton` and `UseTextList` are still public read-write properties of the same types.

The result is about eighty fewer lines of ceremony. Each of these members has one declaration next to its description, and nothing a caller or a scene file depends on is different.

@@ -90,11 +90,6 @@
     public GameObject goldControlPrefab;
 
     /// <summary>
-    /// 21.Textデータリスト
-    /// </summary>
-    private Dictionary<string, string> _useTextList;
-
-    /// <summary>
     /// 22.Spriteデータリスト
     /// </summary>
     private Dictionary<string, object> _loadSpriteList;
@@ -103,26 +98,6 @@
     /// 23.Textureデータリスト
     /// </summary>
     private Dictionary<string, object> _loadTextureList;
-
-    /// <summary>
-    /// 24.WindowHeader
-    /// </summary>
-    private List<Sprite> _windowHeader;
-
-    /// <summary>
-    /// 25.WindowBack
-    /// </summary>
-    private List<Sprite> _windowBack;
-
-    /// <summary>
-    /// 26.WindowBody
-    /// </summary>
-    private List<Sprite> _windowBody;
-
-    /// <summary>
-    /// 27.WindowButton
-    /// </summary>
-    private List<Sprite> _windowButton;
 
     /// <summary>
     /// 28.ユニット選択Sprite
@@ -208,17 +183,7 @@
     /// <summary>
     /// 1.使用テキストリストアクセサ
     /// </summary>
-    public Dictionary<string, string> UseTextList
-    {
-        get
-        {
-            return _useTextList;
-        }
-        set
-        {
-            _useTextList = value;
-        }
-    }
+    public Dictionary<string, string> UseTextList { get; set; }
     /// <summary>
     /// 2.SpriteリストアクセサC
     /// </summary>
@@ -231,62 +196,22 @@
     /// <summary>
     /// 4.WindowHeaderアクセサ
     /// </summary>
-    public List<Sprite> WindowHeader
-    {
-        get
-        {
-            return _windowHeader;
-        }
-        set
-        {
-            _windowHeader = value;
-        }
-    }
+    public List<Sprite> WindowHeader { get; set; }
 
     /// <summary>
     /// 5.WindowBackアクセサ
     /// </summary>
-    public List<Sprite> WindowBack
-    {
-        get
-        {
-            return _windowBack;
-        }
-        set
-        {
-            _windowBack = value;
-        }
-    }
+    public List<Sprite> WindowBack { get; set; }
 
     /// <summary>
     /// 6.WindowBodyアクセサ
     /// </summary>
-    public List<Sprite> WindowBody
-    {
-        get
-        {
-            return _windowBody;
-        }
-        set
-        {
-            _windowBody = value;
-        }
-    }
+    public List<Sprite> WindowBody { get; set; }
 
     /// <summary>
     /// 7.WindowButtonアクセサ
     /// </summary>
-    public List<Sprite> WindowButton
-    {
-        get
-        {
-            return _windowButton;
-        }
-        set
-        {
-            _windowButton = value;
-        }
-    }
+    public List<Sprite> WindowButton { get; set; }
 
     #region Unity関数
 
